The low-level command catalog is uneven. A register entry says what type of value it holds and how many bytes that takes, but a CoE object entry has only an index, a subindex and a description. Whoever reads an object has to know from elsewhere whether the bytes are text, a signed position or a status word. Neither kind of entry can present the bytes that were read. We want every catalogued object to state its value type and size, and both kinds of entry to turn raw bytes into readable text. List texts and existing construction must keep working.

The catalog holds two kinds of entry and treats them unequally. A register has a DataType, and its Length is the marshalled size of that type, so anyone holding a register entry knows how many bytes to ask for. A CoE object is built from an index, a subindex and a description and nothing more. The knowledge that 0x6064 is a signed 32-bit position while 0x1008 is a piece of text is absent, although this table is the natural home for it.

The second gap concerns both kinds. Even a register, which knows its type, offers no way to apply that type to the bytes that come back. Two low-level command forms walk these same tables, so each of them probably has to interpret the bytes on its own or show them raw. An interpretation that depends only on the entry's type belongs beside the type, where there can be one answer for all users of the catalog.

So I want two things that serve one purpose: CoE objects get a value type and a size like registers have, and both kinds of entry get a method that renders raw bytes as text. Typing the objects without rendering would leave the sign handling to each caller. Rendering without typing the objects would help registers only, and the CoE objects are where signed values and text actually occur.

For the types I follow the standard object definitions. Device type, vendor ID, product code and digital inputs are unsigned 32-bit. The two PDO assign entries, Controlword and Statusword are unsigned 16-bit. The two mode entries are signed bytes, the positions and the velocity are signed 32-bit, and torque is signed 16-bit. Device name and software version are strings. A drive that departs from these widths is possible, and the rendering has to stay honest in that case.

Strings need care with the size. Marshal.SizeOf works for the fixed-size numeric types, but typeof(string) has no fixed marshalled size and the call throws for it. If the object's Length simply copied the register's expression, reading it for 0x1008 would fail. I let Length be 0 when the type is string or not known, and document that 0 means no fixed size. A caller can then tell that it must rely on the size the device reports.

The present three-argument constructor is public, so code elsewhere may construct its own objects with it. I keep it and let it pass a null type to a new four-argument one. Null then means the type is not known, which is exactly the situation of such callers today. I prefer this to an optional parameter on the existing constructor, because an overload also keeps already built assemblies working without a rebuild.

The rendering itself sits in one small internal helper that both entry classes call. The alternative the file suggests is a common base class for registers and CoE objects, since both would have a type, a length and a description. I decide against that: their addressing has nothing in common, the two Length rules differ for string and null, and changing the inheritance of two public classes is a lot of surface for one shared function.

The bytes are combined low byte first. That agrees with how the client handles this hardware: it writes AL control as the value followed by a zero byte, and the process data watchdog threshold as its low byte and then its high byte. I build the number with shifts instead of using BitConverter's numeric methods, because those follow the byte order of the machine, whereas the order here is a property of the fieldbus. One loop also covers every width from one to eight bytes.

Take a register typed as ushort, such as AL status, which the client reads as two bytes, and suppose the bytes are 08 00. At present the entry can only say that its Length is 2. With the new method the loop gives 8, and the text is "0x0008 (8)". Hex comes first because many of these values are bit fields, padded to the full width of the type, and the decimal follows for counters and times.

Now take the object 0x6064 with the bytes F0 D8 FF FF. Today the entry has nothing to say about them, and a reader who assumes an unsigned number gets 4294957296. Under the new code the type is int, so the combined value 0xFFFFD8F0 is shifted to the top of a 64-bit word and back down as a signed number, giving "-10000". Signed entries print in decimal alone, since a hex form of a negative position helps nobody. The cast sits in an unchecked expression so that a build with overflow checks does not throw on negative values.

Mismatched sizes are the edge case that matters most. If an object typed as int comes back with only two bytes, guessing at the missing half would produce a plausible but wrong number. The helper therefore compares the data size with the type's size and otherwise returns the plain bytes as BitConverter.ToString writes them, for example "34-12". The same path serves an entry of unknown type. More bytes than expected also take that path, so nothing received is silently dropped; a caller with an oversized buffer has to cut it to the received length first.

For strings the size is not checked, since any length is legitimate. The bytes are decoded as ASCII and trailing NUL characters are trimmed, because a device may pad its name. Empty data yields an empty string. I do not handle null data specially: handing over no array at all is a programming mistake and should surface as one instead of turning into an empty result on screen.

What must not move is ToString of the CoE object. The form parses the index and subindex back out of it, so I leave the format as it is and do not put the type in there, tempting as that would be for the list. The order of the entries, their indexes and their descriptions also stay, so both forms fill their lists as before. The file's opening comment does need mending, because it describes a CoE object as only an index and subindex with a description.

Tests should pin the two renderings above, a torque value of 9C FF giving "-100", a mode byte of 08 giving "8", and a name with trailing NULs coming out clean. They should also cover the size mismatch, an object made without a type reporting Length 0 and rendering plain bytes, and a string entry whose Length is 0 without throwing. A final check that 0x1018 with subindex 2 still prints "1018.2 Product code" guards the text that the form depends on. Adopting the rendering in the forms is separate work.

@@ -1,10 +1,12 @@
 /*
  * Catalogs the registers and CoE objects that the low-level commands offer. Each register pairs an
  * address with a description and a value type, and its Length comes from the marshalled size of
- * that type. Each CoE object pairs an index and subindex with a description. Its ToString text is
- * built so the form can parse the index and subindex back out of the list entry.
+ * that type. Each CoE object pairs an index and subindex with a description and a value type. Its
+ * ToString text is built so the form can parse the index and subindex back out of the list entry.
+ * Both kinds of entry can turn the raw bytes read from a device into text according to their type.
  */
 using System;
+using System.Text;
 
 namespace TalviRen.Hardware.PWECat
 {
@@ -25,6 +27,12 @@
         /// Size in bytes of DataType.
         /// </summary>
         public int Length => System.Runtime.InteropServices.Marshal.SizeOf(DataType);
+
+        /// <summary>
+        /// Text for the bytes read from this register, such as "0x0008 (8)" for a ushort. Data that
+        /// is not exactly Length bytes long is shown as plain hex bytes.
+        /// </summary>
+        public string FormatValue(byte[] data) => PWECatValue.Format(DataType, data);
 
         /// <summary>
         /// Stores its arguments without checks. A null dataType only fails when Length is read,
@@ -85,6 +93,36 @@
     }
 
     /// <summary>
+    /// Turns the raw bytes of a catalog entry into text. Numbers arrive low byte first.
+    /// </summary>
+    internal static class PWECatValue
+    {
+        /// <summary>
+        /// dataType is string, an integer type, or null when it is not known. Data whose size does
+        /// not match the type is shown as plain hex bytes rather than as a wrong number.
+        /// </summary>
+        public static string Format(Type dataType, byte[] data)
+        {
+            if (dataType == typeof(string))
+                return Encoding.ASCII.GetString(data).TrimEnd('\0');
+            if (dataType == null || data.Length != System.Runtime.InteropServices.Marshal.SizeOf(dataType))
+                return BitConverter.ToString(data);
+
+            ulong raw = 0;
+            for (int i = data.Length - 1; i >= 0; i--)
+                raw = (raw << 8) | data[i];
+
+            if (dataType == typeof(sbyte) || dataType == typeof(short) || dataType == typeof(int) || dataType == typeof(long))
+            {
+                // Move the sign bit to the top, then shift back so that it is extended.
+                int shift = 64 - 8 * data.Length;
+                return unchecked((long)(raw << shift) >> shift).ToString();
+            }
+            return string.Format("0x{0} ({1})", raw.ToString("X" + 2 * data.Length), raw);
+        }
+    }
+
+    /// <summary>
     /// A CoE object the low-level commands offer; ToString starts with "index.subindex" (index in
     /// hex, subindex in decimal), which the form parses back.
     /// </summary>
@@ -97,11 +135,29 @@
         public byte SubIndex { get; }
         public string Description { get; }
 
+        /// <summary>
+        /// An integer type, string for text of any length, or null when the type is not known.
+        /// </summary>
+        public Type DataType { get; }
+
+        /// <summary>
+        /// Size in bytes of DataType, or 0 when it has no fixed size (string or null).
+        /// </summary>
+        public int Length => DataType == null || DataType == typeof(string)
+            ? 0
+            : System.Runtime.InteropServices.Marshal.SizeOf(DataType);
+
         public PWECatSdoObject(ushort index, byte subIndex, string description)
+            : this(index, subIndex, description, null)
+        {
+        }
+
+        public PWECatSdoObject(ushort index, byte subIndex, string description, Type dataType)
         {
             Index = index;
             SubIndex = subIndex;
             Description = description;
+            DataType = dataType;
         }
 
         /// <summary>
@@ -109,32 +165,39 @@
         /// subindex 10 prints as "10" and not "A".
         /// </summary>
         public override string ToString() => string.Format("{0:X4}.{1} {2}", Index, SubIndex, Description);
+
+        /// <summary>
+        /// Text for the bytes read from this object: signed types in decimal, unsigned types in hex
+        /// and decimal, strings without trailing NULs, anything else as plain hex bytes.
+        /// </summary>
+        public string FormatValue(byte[] data) => PWECatValue.Format(DataType, data);
     }
 
     public static class PWECatSdoObjects
     {
         /// <summary>
         /// One index can appear more than once with different subindexes (0x1018.1 and 0x1018.2),
-        /// so an entry is identified only by the index and subindex together.
+        /// so an entry is identified only by the index and subindex together. The value types are
+        /// those of the standard object definitions.
         /// </summary>
         public static readonly PWECatSdoObject[] All =
         {
-            new PWECatSdoObject(0x1000, 0, "Device type"),
-            new PWECatSdoObject(0x1008, 0, "Manufacturer device name"),
-            new PWECatSdoObject(0x100A, 0, "Manufacturer software version"),
-            new PWECatSdoObject(0x1018, 1, "Vendor ID"),
-            new PWECatSdoObject(0x1018, 2, "Product code"),
-            new PWECatSdoObject(0x1C12, 1, "RxPDO assign"),
-            new PWECatSdoObject(0x1C13, 1, "TxPDO assign"),
-            new PWECatSdoObject(0x6040, 0, "Controlword"),
-            new PWECatSdoObject(0x6041, 0, "Statusword"),
-            new PWECatSdoObject(0x6060, 0, "Modes of operation"),
-            new PWECatSdoObject(0x6061, 0, "Modes of operation display"),
-            new PWECatSdoObject(0x6064, 0, "Position actual value"),
-            new PWECatSdoObject(0x606C, 0, "Velocity actual value"),
-            new PWECatSdoObject(0x6077, 0, "Torque actual value"),
-            new PWECatSdoObject(0x607A, 0, "Target position"),
-            new PWECatSdoObject(0x60FD, 0, "Digital inputs"),
+            new PWECatSdoObject(0x1000, 0, "Device type", typeof(uint)),
+            new PWECatSdoObject(0x1008, 0, "Manufacturer device name", typeof(string)),
+            new PWECatSdoObject(0x100A, 0, "Manufacturer software version", typeof(string)),
+            new PWECatSdoObject(0x1018, 1, "Vendor ID", typeof(uint)),
+            new PWECatSdoObject(0x1018, 2, "Product code", typeof(uint)),
+            new PWECatSdoObject(0x1C12, 1, "RxPDO assign", typeof(ushort)),
+            new PWECatSdoObject(0x1C13, 1, "TxPDO assign", typeof(ushort)),
+            new PWECatSdoObject(0x6040, 0, "Controlword", typeof(ushort)),
+            new PWECatSdoObject(0x6041, 0, "Statusword", typeof(ushort)),
+            new PWECatSdoObject(0x6060, 0, "Modes of operation", typeof(sbyte)),
+            new PWECatSdoObject(0x6061, 0, "Modes of operation display", typeof(sbyte)),
+            new PWECatSdoObject(0x6064, 0, "Position actual value", typeof(int)),
+            new PWECatSdoObject(0x606C, 0, "Velocity actual value", typeof(int)),
+            new PWECatSdoObject(0x6077, 0, "Torque actual value", typeof(short)),
+            new PWECatSdoObject(0x607A, 0, "Target position", typeof(int)),
+            new PWECatSdoObject(0x60FD, 0, "Digital inputs", typeof(uint)),
         };
     }
 }
